Dashboards do not get the UI model entries that panels get. When the root is a dashboard, a tab control with its active page property, and the action items of an action bar, are registered against a panel that does not exist for that root, while tab pages and action properties go to the dashboard itself. A dashboard with tabs or an action bar should end up with all of these entries on the dashboard. What is registered for a panel, and in which order, must stay as it is, because the generated model depends on it.

The visitor keeps three references to the thing it walks: panel, component and dashboard. At the root it assigns component from RootNode, and then fills panel only if the component is a PanelDefinition, or dashboard only if it is a DashboardDefinition. For a dashboard root on a fresh visitor, component and dashboard are set and panel is still null. Nothing is wrong with that alone, since the two managers are initialized with whichever object applies.

The trouble is in the registrations that follow. The tab control branch hands panel to RegisterUIModel and again to RegisterUIModelProperty for activePage, while the pages inside the same tab control are registered on component. The action bar branch does something similar: the layout, the bar and all properties go to component, but each ActionBarActionItem is registered on panel. For a panel root the two names point at the same object, so the mix is invisible. For a dashboard they differ, and one of them is null.

Take a dashboard with a tab control named Tabs1 holding one page, Page1. Under the present lines the registration of Tabs1 receives null as its owner, and so does its activePage property. If the helper tolerates that, the walk goes on and registers Page1 and its parent property on the dashboard, which leaves a page whose tab control is missing. If the helper does not tolerate it, the walk probably fails at that first call. With the new lines Tabs1, activePage, Page1 and parent are all registered on the dashboard, in that order.

An action bar shows the same split. With a bar named Bar1 and an action item named Refresh on a dashboard, Bar1 and its six properties go to the dashboard, and so do the Id, Caption, Class, Visible, Enabled and Priority of Refresh. The element Refresh itself, the one that gets IncludeInUIModel set to true, is registered with null as owner. So the properties belong to the dashboard and the element they describe does not. After the change both sides use component, and the flag is set on an entry that the dashboard owns.

The smallest fix is to swap the word panel for component in those three calls. That would be correct, but it leaves in place what let the mistake in: every call names its owner again, and a tab control needs two calls to agree, an action bar seven. I prefer to state the owner once for the common pattern, which is an element registered together with a list of its property names. A small private method does that and always uses component, so a branch can no longer put an element in one place and its properties in another.

The action loop does not fit that pattern completely, because only action items are registered as elements while every action gets the six properties. I therefore split the property half into its own private method, which the combined method also uses. The loop then keeps its condition on ActionBarActionItem, registers the item on component, and passes the six names for every action whatever its kind. Folding the element registration in for all actions would be shorter, but it would add entries for other kinds of action, and nobody asks for that.

Another route would be to give panel some value for dashboards too. The field is typed PanelDefinition, and the root code tests for the two kinds one after the other, so a dashboard is evidently not a panel and cannot be stored there. Branching on panel or dashboard at each registration would work, but component already is the common type, and RegisterUIModel and RegisterUIModelProperty are already called with it for tab pages and for the bar. That also tells me both helpers accept it without any change on their side.

I also want the root code to say plainly what panel and dashboard hold. Today each is written only when its own kind matches, so a visitor instance that walked a panel and then a dashboard would keep the old panel, and the tab control of the dashboard would land on that earlier panel. Assigning both from component with as, before choosing a branch, removes that possibility and keeps the same order of tests: panel first, then dashboard. WebUIGeneratorExtension passes only the type to CreateTransform, so a new instance per walk is probable, but correctness should not hang on it.

For panels nothing should move. Component and panel refer to the same object there, so the owner passed to every call is identical. The order of calls is kept as well: an element first, then its properties in the order in which the names are listed. For the layout, Caption is still registered before applicationBar is set, and the combined method returns the PanelUIControl so that SetProperty receives the same control as now. One thing to confirm is that RegisterUIModel has no separate overload for PanelDefinition that behaves differently; the mixed use for tab pages makes that unlikely.

The scope stops at tab controls and action bars. Grid registration has a helper of its own, and whether that helper accepts a general component still has to be checked, so I do not promise anything for grids on a dashboard. I note on the panel field that it is null for a dashboard, so that the next person who reaches for it sees the limit. The class keeps its name and its implicit constructor, so the generator that asks for it by type is unaffected.

A test should walk a dashboard root that holds a layout, a tab control with two pages and an action bar with one action item and one action of another kind. It should assert that the tab control, its activePage property, both pages and the action item are registered on the dashboard, that the item is marked for inclusion, and that the other action has its six properties but gains no inclusion flag from this branch.

The companion case is the same content under a panel root, comparing the registered elements and properties, in order, with what the present code yields. That is the part most at risk from gathering the property names into lists, since a dropped or reordered name would compile without complaint. A third, smaller case can walk a panel and then a dashboard with one visitor instance and check that the panel gains nothing from the second walk.

@@ -20,7 +20,14 @@
 {
 	public class PrepareUIModel : MetadataVisitor
 	{
+		/// <summary>
+		/// Null when the root is a dashboard, so anything that applies to both kinds of root has to
+		/// use the component field instead.
+		/// </summary>
 		private PanelDefinition panel;
+		/// <summary>
+		/// The root being walked, whether it is a panel or a dashboard.
+		/// </summary>
 		private ComponentDefinition component;
 		private DashboardDefinition dashboard;
 		/// <summary>
@@ -39,15 +46,16 @@
 			if (path == "/")
 			{
 				component = RootNode as ComponentDefinition;
-				if (component is PanelDefinition)
-				{
-					panel = component as PanelDefinition;
+				// Both are assigned for every root, so neither survives from an earlier walk.
+				panel = component as PanelDefinition;
+				dashboard = component as DashboardDefinition;
+				if (panel != null)
+				{
 					variablesManager.Initialize(panel);
 					uiElementsManager.Initialize(panel);
 				}
-				else if (component is DashboardDefinition)
-				{
-					dashboard = component as DashboardDefinition;
+				else if (dashboard != null)
+				{
 					variablesManager.Initialize(dashboard);
 					uiElementsManager.Initialize(dashboard);
 				}
@@ -66,10 +74,9 @@
 			{
 				ATabElement e = o as ATabElement;
 				UIElementAndContext parentObj = new UIElementAndContext(e, null);
-				UIModelHelpers.RegisterUIModel(panel, uiElementsManager, parentObj); //ui model data
 
 				//TabControl
-				UIModelHelpers.RegisterUIModelProperty(panel, e.ControlName, "activePage", parentObj);
+				RegisterWithProperties(parentObj, e.ControlName, "activePage"); //ui model data
 				// Pages are numbered in the order they are listed, so a tab control with three
 				// pages gives them Order 0, 1 and 2. Each page also records the tab control's name
 				// as its container.
@@ -79,10 +86,9 @@
 					tabPage.Order = order++;
 					tabPage.ContainerName = e.ControlName;
 					UIElementAndContext childObj = new UIElementAndContext(tabPage, null);
-					UIModelHelpers.RegisterUIModel(component, uiElementsManager, childObj); //ui model data
 
 					//TabPage
-					UIModelHelpers.RegisterUIModelProperty(component, tabPage.ControlName, "parent", childObj);
+					RegisterWithProperties(childObj, tabPage.ControlName, "parent"); //ui model data
 				}
 			}
 			else if (o is UsercontrolDefinition)
@@ -115,18 +121,17 @@
 				// a reference to this bar, for example "this.Bar1" when the bar's control name is
 				// Bar1.
 				UIElementAndContext layoutObj = new UIElementAndContext(layout, null);
-				PanelUIControl pUIControl = UIModelHelpers.RegisterUIModel(component, uiElementsManager, layoutObj);
-				UIModelHelpers.RegisterUIModelProperty(component, e.ControlName, "Caption", layoutObj);
+				PanelUIControl pUIControl = RegisterWithProperties(layoutObj, e.ControlName, "Caption");
 				UIModelHelpers.SetProperty(pUIControl, "applicationBar", String.Format("this.{0}", e.ControlName));
 
 				UIElementAndContext partObj = new UIElementAndContext(e, null); //ui model data
-				UIModelHelpers.RegisterUIModel(component, uiElementsManager, partObj);
-				UIModelHelpers.RegisterUIModelProperty(component, e.ControlName, "ApplicationBarsClass", partObj);
-				UIModelHelpers.RegisterUIModelProperty(component, e.ControlName, "ShowApplicationBars", partObj);
-				UIModelHelpers.RegisterUIModelProperty(component, e.ControlName, "Caption", partObj);
-				UIModelHelpers.RegisterUIModelProperty(component, e.ControlName, "ShowBackButton", partObj);
-				UIModelHelpers.RegisterUIModelProperty(component, e.ControlName, "EnableHeaderRowPattern", partObj);
-				UIModelHelpers.RegisterUIModelProperty(component, e.ControlName, "HeaderRowPatternCssClass", partObj);
+				RegisterWithProperties(partObj, e.ControlName,
+					"ApplicationBarsClass",
+					"ShowApplicationBars",
+					"Caption",
+					"ShowBackButton",
+					"EnableHeaderRowPattern",
+					"HeaderRowPatternCssClass");
 
 				foreach (IUIElement element in e.Action)
 				{
@@ -134,15 +139,16 @@
 					// action, whatever its kind, gets the same six properties registered.
 					if (element is ActionBarActionItem)
 					{
-						UIModelHelpers.RegisterUIModel(panel, uiElementsManager, new UIElementAndContext(element, null)).IncludeInUIModel = true;
+						UIModelHelpers.RegisterUIModel(component, uiElementsManager, new UIElementAndContext(element, null)).IncludeInUIModel = true;
 					}
 					UIElementAndContext childObj = new UIElementAndContext(element, null);
-					UIModelHelpers.RegisterUIModelProperty(component, element.ControlName, "Id", childObj);
-					UIModelHelpers.RegisterUIModelProperty(component, element.ControlName, "Caption", childObj);
-					UIModelHelpers.RegisterUIModelProperty(component, element.ControlName, "Class", childObj);
-					UIModelHelpers.RegisterUIModelProperty(component, element.ControlName, "Visible", childObj);
-					UIModelHelpers.RegisterUIModelProperty(component, element.ControlName, "Enabled", childObj);
-					UIModelHelpers.RegisterUIModelProperty(component, element.ControlName, "Priority", childObj);
+					RegisterProperties(childObj, element.ControlName,
+						"Id",
+						"Caption",
+						"Class",
+						"Visible",
+						"Enabled",
+						"Priority");
 				}
 			}
 			else if (o is AActionGroupItem)
@@ -172,5 +178,27 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Registers an element together with its tracked properties. Both go to the component
+		/// being walked, so a dashboard gets the same entries as a panel.
+		/// </summary>
+		private PanelUIControl RegisterWithProperties(UIElementAndContext obj, string controlName, params string[] properties)
+		{
+			PanelUIControl control = UIModelHelpers.RegisterUIModel(component, uiElementsManager, obj);
+			RegisterProperties(obj, controlName, properties);
+			return control;
+		}
+
+		/// <summary>
+		/// Registers only the properties, in the order given, on the component being walked.
+		/// </summary>
+		private void RegisterProperties(UIElementAndContext obj, string controlName, params string[] properties)
+		{
+			foreach (string property in properties)
+			{
+				UIModelHelpers.RegisterUIModelProperty(component, controlName, property, obj);
+			}
+		}
 	}
 }
